Exporting a map gives the user no feedback. The export ends the same way whether the file holds many records, holds none, or was never written because the database did not open. After each export, tell the user which of these happened, with the record count, so an empty or missing file is not mistaken for a good one.

Once a file is chosen, ExportMapData saves pending changes, opens the database, fills a data set and writes it with its schema. Nothing on that path speaks to the user. If Functions.OpenDatabase returns null, the whole block is skipped and the method simply ends, although a target file has been picked and the changes are already saved. The count that Fill returns is thrown away, so an empty map looks just like a full one.

The information is already at hand, so I only need to keep it. Fill reports how many rows it put into the data set, and the null test already separates the failed opening. I turn that test round so the failure branch is short and sits right beside the call, with the existing work under else. Counting the rows of the data set's tables afterwards would give the same figure with more code. Refusing to write an empty export would change what people get today, and a file holding only the schema may be wanted as a template, so I still write it and merely warn.

Take a map whose view yields 96 rows: today the file is written and the method returns silently; with the change the same file is written and a message gives 96 and the chosen path. With 0 rows, today a file with only the schema appears without comment; now the same file appears with a warning that it holds no data. With a null connection, today nothing happens once the changes are saved; now an error says that nothing was written to the chosen path. That wording also holds when the user picked an existing file, which stays untouched.

I show the result after connection.Close(), so the database is not held open while the message waits. An exception from Fill or WriteXml still leaves the method as it does now, and no success message appears. OpenDatabase may already show its own error, which still has to be checked; a second message about the file would be redundant but not wrong. A test should pin down the three outcomes, and that the written XML is unchanged for both the filled and the empty map.

@@ -46,7 +46,12 @@
                 {
                     this.dbContext.SaveChanges();
                     this.dbContext.AcceptAllChanges();
-                    if ((connection = Functions.OpenDatabase(StringLookup.bh(-2026106961))) != null)
+                    if ((connection = Functions.OpenDatabase(StringLookup.bh(-2026106961))) == null)
+                    {
+                        MessageBox.Show(this, "Databázi se nepodařilo otevřít, do souboru nebylo nic zapsáno:\n" + dialog.FileName,
+                            "Export mapy", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    else
                     {
                         if (this.DeviceType == 0x5b)
                         {
@@ -89,9 +94,19 @@
                             cmdtext = "select * from V_CSV_smspre order by Mereni_id";
                         }
                         SqlCeCommand selectCommand = new SqlCeCommand(cmdtext, connection);
-                        new SqlCeDataAdapter(selectCommand).Fill(dataSet);
+                        int rowCount = new SqlCeDataAdapter(selectCommand).Fill(dataSet);
                         dataSet.WriteXml(dialog.FileName, XmlWriteMode.WriteSchema);
                         connection.Close();
+                        if (rowCount == 0)
+                        {
+                            MessageBox.Show(this, "Mapa neobsahuje žádné záznamy, soubor je bez dat:\n" + dialog.FileName,
+                                "Export mapy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                        else
+                        {
+                            MessageBox.Show(this, "Počet exportovaných záznamů: " + rowCount + "\n" + dialog.FileName,
+                                "Export mapy", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
                     }
                 }
             }
